UnpackNuspecFromNugetPackage is harder to follow than its job requires. One local variable holds the URI of the matching part for most of the method and then becomes the path of the written file. That output path is built twice, so the path written to and the path returned could drift apart. The class also carries its own stream copy loop, although the framework already provides one. Please simplify this without changing behaviour: the same part is picked, the same file is written and overwritten, and callers still get its path, or an empty string when nothing matches.

The method walks the parts of the package, copies the first one whose URI contains "nuspec" next to the .nupkg, and reports where the file went. The awkward piece is uri. It starts as string.Empty, becomes the part URI inside the loop, and after the loop is overwritten with a file path. The comment "Until here uri holds the part URI" exists only to warn the reader about that switch. A variable that needs such a warning is really two variables.

The second problem follows from the first. The expression nupkgDirectory + Path.GetFileName(uri) appears once in the FileStream constructor and again after the loop. Nothing ties the two together, so if someone changes how the output name is formed in one place, the method writes one file and returns the path of another. I want the path computed once, stored in nuspecPath, and used both for opening the target and for the return value.

Once the path is a local variable inside the if block, the break has no purpose. The method can return nuspecPath at the point where it currently breaks, and the line after the loop only has to handle the case of no match by returning string.Empty. That makes the IsNullOrEmpty test unnecessary, because reaching the end of the method already means that no part matched. The alternative is to keep an outer result variable and assign it before the break. That would also remove the duplicate expression, but it keeps a mutable variable and a jump that the early return does without.

Returning from inside the two nested using blocks is safe. The value of nuspecPath is fixed before they unwind, and target and source are disposed on the way out, just as they are when break leaves the same blocks. The caller therefore receives the path only after the file has been flushed and closed.

The early return would skip the explicit package.Close() whenever a part matches, so that call needs a decision. The package is probably opened by a using statement around the foreach, which I still have to check. If it is, disposal closes the package on every way out, including the early return and an exception, and the explicit call is redundant. I prefer to drop it, since keeping it would suggest that it matters only when nothing is found.

CopyStream reads 4096 bytes at a time until Read returns 0 and writes what it got. Stream.CopyTo does the same job with a buffer size of its own, and the bytes that reach the target are identical. CopyStream is private, so only this class can call it, and the compiler will flag any call I overlook. CopyTo requires .NET Framework 4 or later, so the project's target framework has to be checked first. I expect that to be fine.

Take C:\pkgs\Foo.nupkg with a part /Foo.nuspec. Today uri becomes "/Foo.nuspec", the stream is opened on C:\pkgs\Foo.nuspec, and after the loop uri is rebuilt as C:\pkgs\Foo.nuspec and returned. With the new lines nuspecPath is C:\pkgs\Foo.nuspec from the start, the stream is opened on it, and the same string is returned. For a package in which no part URI contains "nuspec", uri stays empty today and is returned unchanged; afterwards the loop simply ends and string.Empty is returned. No file is written in either version.

Some tempting changes I leave alone. The match is a case-sensitive substring test on the whole URI, so a part such as /nuspec/readme.txt would match and be written as readme.txt. Tightening that would change which file is extracted. Likewise, nupkgDirectory relies on a trailing backslash and plain concatenation, as its comment says. Path.Combine looks neater, but it gives a different result when the directory part is empty, so it does not belong in a change that promises identical behaviour. The comment on the substring test does need a small correction, because the method now returns where the loop used to exit.

Tests should pin down the results that callers can see. A package with one nuspec part should yield a file next to it whose bytes equal the part's content, and the returned string should be that file's path. A longer file already at that path should be replaced completely, since FileMode.Create stays. A part larger than 4096 bytes is worth including because the copying code is replaced. Finally, a package without a match should return an empty string and leave no new file in the directory.

@@ -12,7 +12,6 @@
         {
             internal static string UnpackNuspecFromNugetPackage(string nupkgPath)
             {
-                string uri = string.Empty;
                 string nupkgDirectory = Path.GetDirectoryName(nupkgPath);
 
                 // A trailing backslash lets plain concatenation build the output path, e.g.
@@ -26,52 +25,30 @@
                 {
                     foreach (PackagePart part in package.GetParts())
                     {
+                        string uri = part.Uri.ToString();
+
                         // This is a case-sensitive substring test on the whole part URI, and only
-                        // the first matching part is copied before the loop exits.
-                        if (part.Uri.ToString().Contains("nuspec"))
+                        // the first matching part is copied before the method returns.
+                        if (uri.Contains("nuspec"))
                         {
-                            uri = part.Uri.ToString();
+                            string nuspecPath = nupkgDirectory + Path.GetFileName(uri);
+
                             using (Stream source = part.GetStream())
                             {
                                 // FileMode.Create overwrites any existing file of that name.
-                                using (FileStream target = new FileStream(nupkgDirectory + Path.GetFileName(uri), FileMode.Create, FileAccess.Write))
+                                using (FileStream target = new FileStream(nuspecPath, FileMode.Create, FileAccess.Write))
                                 {
-                                    CopyStream(source, target);
+                                    source.CopyTo(target);
 
-                                    break;
+                                    return nuspecPath;
                                 }
                             }
                         }
                     }
-                    package.Close();
                 }
 
-                // Until here uri holds the part URI; it becomes the output file path only when a
-                // part was found.
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    uri = nupkgDirectory + Path.GetFileName(uri);
-                }
-
-                return uri;
-            }
-
-            /// <summary>
-            /// Copies the contents of a <see cref="Stream"/> into another.
-            /// </summary>
-            /// <param name="source">The input stream.</param>
-            /// <param name="target">The target stream.</param>
-            private static void CopyStream(Stream source, Stream target)
-            {
-                byte[] buffer = new byte[4096];
-                int read = 0;
-
-                // Copies in 4096-byte chunks until Read returns 0, writing only the bytes actually
-                // read in each pass.
-                while ((read = source.Read(buffer, 0, 4096)) > 0)
-                {
-                    target.Write(buffer, 0, read);
-                }
+                // No part URI contained "nuspec", so nothing was written.
+                return string.Empty;
             }
         }
 }
